Code that works with digital pin states, such as history RAM failure analysis comparing expected and actual states, has no shared way to ask what kind of state a value is. It cannot easily tell whether a state compares the returned line value (L, H, M, V). It also cannot tell whether a value is one of the placeholder states (Unknown, Unused) that only the lower level driver may produce. Each caller has to hand-code these lists from the doc comments. The pin state type should answer both questions itself, so callers agree and stay in step with the enum.

The enum is a byte-backed list of every state a digital line can take. What each member means lives only in its doc comment. L and H terminate high through 50 ohms and expect a low or high logic level back. M compares at mid-bit time, and V compares through the entire bit time. Unknown (255) and Unused (254) are marked as values that only the lower level driver should use, and the comments say user-mapped pin states should never be 255 or 254. Nothing in code expresses either of these groupings. They exist only as prose.

That matters because the program reads these states in bulk. The history RAM cycle information exposes ExpectedPinStates and ActualPinStates, both indexed NIDigitalPinState data. Any consumer deciding whether a cycle's pin could have failed needs to know whether the expected state compares at all. A pin expected to be _0, _1, D, E or X drives or ignores, and a mismatch there means something different than for L or H. Today each such consumer probably writes its own switch. The next person to add a state, for example another compare variant, has to find and update every copy. The same applies to rejecting 254 and 255 when validating user pin maps.

C# enums cannot carry methods, so the natural home is a static extension class next to the enum in the same file. Callers then write state.IsCompareState() and state.IsDriverReserved() on any value they already hold. That includes elements of ExpectedPinStates, with no new import, because the class shares the enum's namespace. I considered [Flags]-style bit grouping or renumbering the members so compare states fall into a range. Both would change the stored byte values, which lower level code and saved pattern data probably rely on, so the values stay untouched.

IsCompareState returns true for exactly L, H, M and V, the four members whose comments talk about an expected or compared value. I leave PreviousValue, the OCXO states R, S, K and J, and D and E out. Their comments describe driving or toggling, not comparing. IsDriverReserved returns true for exactly Unknown and Unused, the two members whose comments reserve them for the driver. A simple equality check is clearer than a switch for a two-value set.

One trap is Default, which is an alias equal to X. A switch with case X and case Default would not compile as duplicate labels. Since neither helper lists X, the problem does not come up. I still note on Default's comment that it classifies exactly like X, because a reader might otherwise wonder whether the alias is handled. Values outside the declared members, such as (NIDigitalPinState)2, fall through to the default branch and return false from IsCompareState. They are also not equal to 254 or 255, so IsDriverReserved is false too. That is the conservative answer for an undefined byte.

Some examples. For NIDigitalPinState.H, there is no answer in code today. After the change, H.IsCompareState() is true and H.IsDriverReserved() is false. For NIDigitalPinState.Unused, today nothing stops it from being treated like any other state. Now Unused.IsDriverReserved() is true and Unused.IsCompareState() is false. Default.IsCompareState() is false, the same as X.

Nothing existing changes. No member is renamed, renumbered or removed. The accessors on the history RAM interface keep returning the same data, and ToString of every value is unchanged. Besides the new class, I update the enum summary to point at the helpers and extend the Unknown and Unused comments to name IsDriverReserved. I also add the remark on Default, so the prose and the code describe the same groupings.

A test should walk every defined enum value and assert that IsCompareState is true only for L, H, M and V. It should also assert that IsDriverReserved is true only for Unknown and Unused, with no value true for both. It should check Default against X explicitly and cast one undefined byte to confirm both helpers return false for it.

@@ -2,18 +2,22 @@
 {
     /// <summary>
     /// This enum defines all possible digital driver states.
+    /// Use <see cref="NIDigitalPinStateExtensions"/> to classify a state, for example to check whether it compares
+    /// the value returned on the digital line or whether it is reserved for the lower level driver.
     /// </summary>
     public enum NIDigitalPinState : byte
     {
         /// <summary>
         /// This should only be used by the lower level driver to translate down the 4 bit pin states. User mapped pin
-        /// states should never be 255
+        /// states should never be 255. <see cref="NIDigitalPinStateExtensions.IsDriverReserved"/> returns true for this
+        /// state.
         /// </summary>
         Unknown = 255,
 
         /// <summary>
         /// This should only be used by the lower level driver to translate down the 4 bit pin states. User mapped pin
-        /// states should never be 254
+        /// states should never be 254. <see cref="NIDigitalPinStateExtensions.IsDriverReserved"/> returns true for this
+        /// state.
         /// </summary>
         Unused = 254,
 
@@ -89,9 +93,42 @@
 
         /// <summary>
         /// This alias is used for users to express their "I don't care" pin state without worrying about what Digital Pattern uses instead 
-        /// (Digital Pattern will use X).
+        /// (Digital Pattern will use X). Because Default has the same value as X, the helpers in
+        /// <see cref="NIDigitalPinStateExtensions"/> classify both the same way.
         /// </summary>
         Default = X,
 
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="NIDigitalPinState"/> values.
+    /// </summary>
+    public static class NIDigitalPinStateExtensions
+    {
+        /// <summary>
+        /// Returns true if the state compares the value returned on the digital line (L, H, M and V).
+        /// </summary>
+        public static bool IsCompareState(this NIDigitalPinState state)
+        {
+            switch (state)
+            {
+                case NIDigitalPinState.L:
+                case NIDigitalPinState.H:
+                case NIDigitalPinState.M:
+                case NIDigitalPinState.V:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the state is reserved for the lower level driver (Unknown or Unused) and must never be
+        /// used as a user mapped pin state.
+        /// </summary>
+        public static bool IsDriverReserved(this NIDigitalPinState state)
+        {
+            return state == NIDigitalPinState.Unknown || state == NIDigitalPinState.Unused;
+        }
+    }
 }
